Fetching all of a player's cards takes several round trips. Today the query only describes a single page. Each caller has to do the rest by hand: copy the response's nextIndex back into the request, decide when the last page has come, and gather every page's cards into one collection. That bookkeeping is easy to get wrong. A retried page can be collected twice, and a server that repeats the same index can trap the caller in an endless loop.

The query should be able to start a fetch from the first page for a given user and page size. It should move to the next page itself, say when no further page is needed, and expose all cards collected so far along with the number of pages read. Callers that drive request_ and response_ directly must keep working exactly as they do now.

The query describes a single page. request_ carries userId, nextIndex and maxCount, and getRequest serialises it with a fresh nonce each time. setResponse deserialises the reply into response_ and returns true, or returns false and leaves response_ alone when the string is null or empty. The header comment says that paging is the caller's job: once response_ is filled, the caller copies response_.nextIndex into request_.nextIndex and sends again. The query keeps nothing between pages, so every caller that wants the whole card list has to build the same loop, and each one can build it slightly differently.

That loop has three jobs. It must move the index forward. It must decide when to stop. It must gather each page's userCardList into one collection. None of these depends on anything outside this query. They all depend on how this API pages: the meaning of nextIndex in the request and in the response, and the fact that userCardList may be absent on a page. So the query is the right place for this logic, rather than each packet class that uses it.

The stopping rule needs care because the code only hints at it. On the request side, the comment on nextIndex says that 0 means reading from the start. If a server answered with nextIndex 0 and the caller copied it back, the next request would start over from the beginning. So a response nextIndex of 0 almost certainly means there is nothing to continue from, and that is the rule I will use. I will put it on GetUserCardResponse as a HasNext property, so the rule sits in one place next to the field it reads. I will also add a CardCount property that returns the length of userCardList, or 0 when the list is null. The struct already has a length field, but that is the server's claim about the number of cards, and the list can be absent. CardCount reports what actually arrived without touching what the server sends.

Both are read-only properties on a serialisable struct. The serialiser probably writes only fields, so the JSON sent and received stays the same. That matters because the wire format is shared with a server I must not disturb.

On GetUserCard I will add a begin method that takes a userId and a maxCount. It replaces request_ with a fresh request starting at index 0, resets response_, and clears the collected state. The collected state is a list of UserCard, a page counter, and a flag saying whether a response is waiting to be consumed. A new fetch for a different user, or a restart after an error, then begins cleanly. The nonce needs no handling here, because serialize replaces it on every call anyway.

The other method is advance. It consumes the response that setResponse just stored. It appends that page's cards to the collection, skipping a null list. It increments the page count. If another page is needed, it copies response_.nextIndex into request_.nextIndex and returns true. It returns false when HasNext is false. It also returns false when the server hands back the same index the request just used, which would otherwise loop forever on one page.

One alternative is to do all of this inside setResponse, so each successful deserialisation appends and advances automatically. I am rejecting that for two reasons. First, setResponse is what the transport calls today. Existing callers, such as the packet class that sets request_.maxCount and probably copies nextIndex itself, would suddenly find the index moved under them. They would also get an internal collection they never asked for. Second, a transport that retries and calls setResponse twice with the same page would collect those cards twice. Keeping collection in a separate step that the caller takes once per page avoids both problems.

setResponse gets one new line: after a successful deserialisation it sets the received flag. Its return value, and its handling of null or empty strings, stay exactly as they are. advance checks the flag and clears it before doing anything else. So calling advance twice for one response collects the page only once, and the second call returns false.

There is an edge case in the failure path. When setResponse returns false, the flag stays clear, and an advance call right after it also returns false. The caller must not read that as the end of the fetch. The intended loop is begin, send, setResponse, and advance only after setResponse returned true. After a failed setResponse the caller should resend the same request, which still holds the unchanged nextIndex. I will keep the doc comments precise about this, and the setResponse comment will now say that the collected cards are also left untouched on a failed reply.

For reading results, Cards returns a copy of the collected list as an array. A caller holding it cannot change which cards the query has collected, though the UserCard objects in it are shared with the query, and the type matches the UserCard[] that the response and the upsert packets already use. PageCount returns the number of pages consumed since the last begin. UserID keeps reading request_.userId, and begin sets that field, so the transport sees the right user from the very first send.

Here is an example with a player who owns 250 cards. The caller calls begin with userId 42 and maxCount 100, so request_ holds userId 42, nextIndex 0 and maxCount 100. Suppose the first reply carries 100 cards and nextIndex 100. Under the present code that is where support ends: response_ holds the page, and the caller must copy 100 into request_.nextIndex and keep the cards somewhere itself. With the new methods, advance appends the 100 cards, sets PageCount to 1, sets request_.nextIndex to 100, and returns true. The second reply, with nextIndex 200, brings the total to 200 and moves the request to 200. The third reply carries 50 cards and nextIndex 0. advance appends them and returns false. Cards now has 250 entries, PageCount is 3, and request_.nextIndex stays at 200.

Now take a faulty server that answers a request at nextIndex 100 with nextIndex 100 again. Under the present contract, a caller following the header comment would copy 100 back and loop forever. With the new methods, advance collects that page once, notices that response_.nextIndex equals request_.nextIndex, and returns false.

Beyond the new methods, a few other things have to change. The file header must describe the new route as well as the manual one, because its current wording says paging is entirely the caller's job. The comment on request nextIndex should mention that advance sets it. The collection needs an import of System.Collections.Generic for List. Nothing that existing callers use changes: the names, types and behaviour of request_, response_, getRequest, setResponse, URL, Safix, UserID and Compress all stay as they are.

A test should pin down several behaviours. A multi-page sequence whose last page has nextIndex 0 should give the concatenated cards in order and the right page count. A page with a null userCardList should add nothing but still count as a page. A second advance without a new setResponse should add nothing and return false. A setResponse with an empty string should leave both response_ and the collection unchanged. A repeated index should stop the loop. Calling begin after a finished fetch should reset Cards to empty, PageCount to 0, and nextIndex to 0.

@@ -1,10 +1,13 @@
 /*
  * Describes the paged fetch of one player's cards. A caller sets userId, nextIndex and maxCount in
- * request_ and sends getRequest's JSON. After setResponse has filled response_, it copies
- * response_.nextIndex back into request_.nextIndex to ask for the next page. UserID exposes the
- * request's userId to the transport, unlike the user-independent queries, which report 0.
+ * request_ (or calls begin() to start from the first page) and sends getRequest's JSON. After
+ * setResponse has filled response_, the caller either copies response_.nextIndex back into
+ * request_.nextIndex itself, or calls advance(), which collects the page into Cards and moves
+ * request_.nextIndex on when another page should be requested. UserID exposes the request's userId
+ * to the transport, unlike the user-independent queries, which report 0.
  */
 using System;
+using System.Collections.Generic;
 using CardMaker.Common;
 
 namespace CardMaker.MU3 {
@@ -52,6 +55,7 @@
 		public long		userId;
 		/// <summary>
 		/// Set this from the previous response's nextIndex when reading the pages after the first.
+		/// GetUserCard.advance() does this when the fetch was started with GetUserCard.begin().
 		/// </summary>
 		public int		nextIndex;	// 0が指定された場合は先頭から取得.
 		public int		maxCount;	// 指定された場合は、maxCountの数が返る.
@@ -81,6 +85,18 @@
 		public int			length;					// カードの数
 		public int			nextIndex;				// 続きから読み込みたいときに指定してやる
 		public UserCard[]	userCardList;
+
+		/// <summary>
+		/// Number of cards actually carried by this page, 0 when userCardList is absent.
+		/// </summary>
+		public int CardCount		{ get { return ( null != userCardList ) ? userCardList.Length : 0; } }
+
+		/// <summary>
+		/// True when the server handed back a position to continue from. A nextIndex of 0 would make the
+		/// next request start over from the beginning, so it means there is nothing further to read.
+		/// </summary>
+		public bool HasNext			{ get { return 0 != nextIndex; } }
+
 		public static GetUserCardResponse create()
 		{
 			var response					= new GetUserCardResponse();
@@ -109,6 +125,10 @@
 		public	GetUserCardRequest			request_;
 		public	GetUserCardResponse			response_;
 
+		private readonly	List<UserCard>	cards_		= new List<UserCard>();
+		private	int							pageCount_	= 0;
+		private	bool						received_	= false;
+
 		public string URL			{ get { return URL_; } }
 		public string Safix			{ get { return Safix_; } set { Safix_ = value; } }
 
@@ -119,19 +139,71 @@
 		public long UserID			{ get { return request_.userId; } }
 		public bool Compress		{ get { return true; } }
 
+		/// <summary>
+		/// Cards collected by advance() since the last begin(), in the order the pages arrived.
+		/// A copy is returned, so changing it does not affect the collected pages.
+		/// </summary>
+		public UserCard[] Cards		{ get { return cards_.ToArray(); } }
+
+		/// <summary>
+		/// Number of pages consumed by advance() since the last begin().
+		/// </summary>
+		public int PageCount		{ get { return pageCount_; } }
+
 		public string getRequest()
 		{
 			return ( request_.serialize() );
 		}
 
+		/// <summary>
+		/// Starts a fetch of every card of userId from the first page, maxCount cards per page,
+		/// and forgets any cards collected by an earlier fetch.
+		/// </summary>
+		public void begin( long userId, int maxCount )
+		{
+			request_						= GetUserCardRequest.create();
+			request_.userId					= userId;
+			request_.nextIndex				= 0;
+			request_.maxCount				= maxCount;
+			response_						= GetUserCardResponse.create();
+			cards_.Clear();
+			pageCount_						= 0;
+			received_						= false;
+		}
+
+		/// <summary>
+		/// Collects the page stored by the last successful setResponse and, when another page should
+		/// be requested, copies its nextIndex into request_.nextIndex and returns true.
+		/// Returns false when the last page has been read, when the server repeats the index just
+		/// requested, or when no new response has arrived since the previous call. Call it only after
+		/// setResponse returned true; after a failed reply, send the unchanged request again.
+		/// </summary>
+		public bool advance()
+		{
+			if( !received_ )
+				return false;
+			received_						= false;
+
+			if( null != response_.userCardList )
+				cards_.AddRange( response_.userCardList );
+			++pageCount_;
+
+			if( !response_.HasNext || response_.nextIndex == request_.nextIndex )
+				return false;
+
+			request_.nextIndex				= response_.nextIndex;
+			return true;
+		}
+
 		public bool  setResponse(string str)
 		{
-			// Returns false without touching response_ if the reply is null or empty, so the
-			// caller's paging state is left as it was.
+			// Returns false without touching response_ or the collected cards if the reply is null
+			// or empty, so the caller's paging state is left as it was.
 			if( string.IsNullOrEmpty( str ) )
 				return false;
 
 			response_ = GetUserCardResponse.deserialize( str );
+			received_ = true;
 			return true;
 		}
 
